When a type reference scoped to an older version of the updated assembly is rebuilt, only its namespace and name are kept. A nested type such as Outer/Inner turns into a top-level type "Inner" that does not exist in the new assembly, and struct references lose their value-type flag. Rebuilt references should still point at the same type, keeping the enclosing-type chain and value-type flag.

In `Visit`, once a type reference is found whose scope is an `AssemblyNameReference` with the target name but a different version, it is replaced for the `BaseType` and `Declaring` roles. The replacement is built in a single call: `new TypeReference(typeReference.Namespace, typeReference.Name, module, newVersion)`. Namespace and name are all that survive. The original's `DeclaringType` and its `IsValueType` flag are dropped.

Nested types are where this goes wrong. In Cecil, a nested reference reports its enclosing type's scope as its own, so it passes the name and version check and gets rebuilt. A nested type's namespace is normally empty. Take a base type `UnityEngine.Outer/Inner` scoped to UnityEngine 1.0. Today it becomes a top-level reference with namespace "" and name "Inner" scoped to 2.0, and no such type exists, so the updated assembly no longer resolves. With the fix, the result is a reference named "Inner" whose `DeclaringType` is a rebuilt `UnityEngine.Outer` scoped to 2.0, which is the same type as before. Value types have a smaller problem. A method declared on a struct such as `UnityEngine.Vector3` gets a declaring type with `IsValueType` false today. With the fix it keeps `true`, so code that later inspects the reference sees what the original said.

My plan is to move construction into one private helper that both switch cases call, instead of copying the fix into each case. The helper uses Cecil's constructor overload that takes the value-type flag. When the reference is nested, the helper first rebuilds the declaring type by calling itself, then sets it on the new reference. The recursion handles any depth of nesting. Each level in the chain gets `newVersion` as its scope, so every level agrees on the assembly version. Passing `newVersion` on nested levels is harmless, because Cecil derives a nested type's scope from its declaring type. The summary on `newVersion` still holds: it stays the scope for every rebuilt reference.

There is an alternative: mutate the existing reference's scope in place. I want to avoid that. The visitor reaches each reference through a specific role, and other members may share the same instance. The current design deliberately builds fresh references, and I am keeping that design, only making the copies faithful. Generic instance types used as declaring types are a related gap that this helper does not cover, and I am leaving them for a separate look. The `ICall` case and the throwing `default` case stay as they are. `Apply` is untouched, so `RequireUpdate` and the rewrite of the assembly reference behave exactly as before.

A test should build a module with two cases. The first is a type whose base type is a nested type in the old UnityEngine version. The test runs the step and asserts that the new base type has a non-null `DeclaringType` with the right namespace and name, and that both levels resolve to version 2.0. The second is a method reference declared on a value type, where the test checks that `IsValueType` is still true after the update.

@@ -59,12 +59,12 @@
             {
                 case Role.BaseType:
                     var typeDefinition = context.Data as TypeDefinition;
-                    typeDefinition.BaseType = new TypeReference(typeReference.Namespace, typeReference.Name, typeDefinition.Module, newVersion);
+                    typeDefinition.BaseType = RebuildTypeReference(typeReference, typeDefinition.Module);
                     break;
 
                 case Role.Declaring:
                     var memberReference = context.Data as MemberReference;
-                    memberReference.DeclaringType = new TypeReference(typeReference.Namespace, typeReference.Name, memberReference.Module, newVersion);
+                    memberReference.DeclaringType = RebuildTypeReference(typeReference, memberReference.Module);
                     break;
                 // Internal call roles need no change; any role without a case throws and ends the
                 // visit.
@@ -75,5 +75,22 @@
                     throw new NotSupportedException($"Role: {context.Role} Data: {context.Data}");
             }
         }
+
+        /// <summary>
+        /// Builds a copy of <paramref name="typeReference"/> scoped to the new assembly version.
+        /// Value types stay value types, and nested types keep their enclosing type chain, which
+        /// is rebuilt against the new version as well.
+        /// </summary>
+        private TypeReference RebuildTypeReference(TypeReference typeReference, ModuleDefinition module)
+        {
+            if (!typeReference.IsNested)
+                return new TypeReference(typeReference.Namespace, typeReference.Name, module, newVersion, typeReference.IsValueType);
+
+            var declaringType = RebuildTypeReference(typeReference.DeclaringType, module);
+            return new TypeReference(typeReference.Namespace, typeReference.Name, module, newVersion, typeReference.IsValueType)
+            {
+                DeclaringType = declaringType
+            };
+        }
     }
 }
